Each item held in the right hand gets its own grip correction, six values tuned one at a time. Many items share a shape, such as lamps and torches or different tools, and today every new one starts from zero. The user must re-enter all six numbers by hand after finding a good correction on a similar item. The grip store should remember the correction of the item in hand and apply it later to whatever item is held. The in-hand label should say which item's correction is remembered, so the user knows what a paste will apply.

Today the store keeps one Grip per item key in _map and loads it lazily from the "items/Grips" config string. Callers change it only through SetValue, one field at a time, and ResetCurrent, which drops the entry for Current. Both go through Save, which rebuilds the whole string. Nothing moves a correction from one item to another. To make a new item match a tuned one, the user reads six values off the sliders and sets them again, and each of the six SetValue calls rewrites the config string.

The need comes from how keys are formed. KeyOf strips "(Clone)" and trims, so every distinct prefab name is its own entry, and near-identical items never share anything. I don't want to change that keying. Grouping by name patterns would be guesswork, and it would change what the stored string means. A copy/paste step keeps the stored format exactly as it is and leaves the user in control of which items match.

The clipboard should live only in memory: a nullable Grip snapshot plus the key it was taken from. It is session scratch, so persisting it would add a second config entry for no real gain. The snapshot is taken by value. Grip is a struct, so later tuning of the source item does not change what gets pasted, which matches how a clipboard is expected to behave. I keep the source key only for the label and the log line.

CopyCurrent follows the shape of ResetCurrent. It calls Load, returns when Current is null, and logs the same "nothing in the right hand" message that SetValue uses, so the user gets the same feedback. It then stores Get(Current). For an item with no saved entry that is the all-zero default, and copying it is allowed on purpose: pasting zeros then works as a reset of the target. PasteCurrent checks Current and whether anything has been copied. It then either writes the snapshot into _map or removes the key when the snapshot is all zero, calls Save once and logs the source and target.

The all-zero check already exists inline in Save, where zero grips are skipped so they behave like a reset on reload. Paste needs the same rule, so I pull it into a small IsZero helper and use it in both places. Save's behaviour does not change. The comment there stays true, and paste agrees with it without a second copy of the six comparisons. Removing the key rather than storing zeros keeps _map matching what a reload would produce.

For the label, Label already builds the "In hand now" or "Nothing in the right hand" sentence through MimesisLoc. I add a second sentence only when something has been copied, again through TrF with one argument and the same leading space. With an empty clipboard the text is character for character what it is today. The settings UI adds Label to the description of every "ItemGrip" entry, so the clipboard state shows wherever the grip sliders appear without touching that code.

Here is an example. Say Lamp is stored as 0.02,0,-0.01,10,0,0 and the user now holds Torch, which has no entry. Today Value(3) for Torch reads 0, and matching Lamp takes three SetValue calls. With the new lines, the user holds Lamp and copies, the label gains " Copied grip: Lamp.", and the user switches to Torch and pastes. Torch then reads X 0.02, Z -0.01 and Pitch 10, and the saved string holds both the Lamp and Torch entries with identical values, written by one Save. In a second case the user copies while holding an untouched Shovel and pastes onto Torch. The snapshot is all zero, so Torch's key is removed and Save leaves it out, just as ResetCurrent would.

On edge cases, paste with nothing copied only logs and leaves the map alone. Copy or paste while MimesisSettings.Cfg is still null goes through Load, which returns early. _entry stays null and Save returns without writing, the same as SetValue behaves now. Pasting onto the same item it was copied from just rewrites the same values. The clipboard survives Current becoming null, because MimesisHands clears Current when the item leaves the hand, and that is exactly when the clipboard has to persist.

Outside this file, the settings menu probably needs two action entries wired the same way as the existing ResetCurrent action so users can reach copy and paste. That wiring is separate and does not affect anything here. The header comment also has to be corrected: Load is now also triggered by the two new calls, and paste also rewrites the string through Save.

A test should pin down four things. Copying from a tuned item and pasting onto an empty one makes Get return equal fields. Later changes to the source do not alter a paste done after them. Pasting an all-zero snapshot removes the target entry. Label returns exactly today's strings while nothing has been copied.

@@ -1,9 +1,10 @@
 /*
  * Keeps a position and rotation offset for each item held in the right hand, keyed by object name
  * and stored as one config string. Load reads the "items/Grips" entry once, on the first Get,
- * SetValue or ResetCurrent after the settings config exists. SetValue and ResetCurrent rewrite the
- * whole string through Save after each change. Current is set from outside and picks the entry
- * that Value, SetValue, ResetCurrent and Label use.
+ * SetValue, ResetCurrent, CopyCurrent or PasteCurrent after the settings config exists. SetValue,
+ * ResetCurrent and PasteCurrent rewrite the whole string through Save after each change. Current
+ * is set from outside and picks the entry that Value, SetValue, ResetCurrent, CopyCurrent,
+ * PasteCurrent and Label use. The copied grip lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public struct Grip { public float X, Y, Z; public float Pitch, Yaw, Roll; }
     private static Cfg.ConfigEntry<string> _entry;      // "name=x,y,z,p,y,r;..."
     private static bool _loaded;
+    // Snapshot taken by CopyCurrent and the item it came from (null until something is copied)
+    private static Grip? _clip;
+    private static string _clipFrom;
+
+    private static bool IsZero(Grip g)
+    {
+        return g.X == 0 && g.Y == 0 && g.Z == 0 && g.Pitch == 0 && g.Yaw == 0 && g.Roll == 0;
+    }
 
     // Item key: object name without the "(Clone)" suffix
     public static string KeyOf(Transform item)
@@ -77,7 +86,7 @@
             var g = kv.Value;
             // All-zero grips are left out of the string, so they act like a reset when loaded
             // again.
-            if (g.X == 0 && g.Y == 0 && g.Z == 0 && g.Pitch == 0 && g.Yaw == 0 && g.Roll == 0) continue;
+            if (IsZero(g)) continue;
             sb.Append(kv.Key).Append('=')
               .Append(string.Join(",", new[] { g.X, g.Y, g.Z, g.Pitch, g.Yaw, g.Roll }
                   .Select(f => f.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))))
@@ -121,10 +130,35 @@
         VRModCore.Log($"[MimesisVR] Item grip reset: {Current}");
     }
 
+    // Remembers the grip of the item in hand; an item without a saved grip copies as all zero.
+    public static void CopyCurrent()
+    {
+        Load();
+        if (Current == null) { VRModCore.Log("[MimesisVR] Item grip: nothing in the right hand."); return; }
+        _clip = Get(Current);
+        _clipFrom = Current;
+        VRModCore.Log($"[MimesisVR] Item grip copied: {Current}");
+    }
+
+    // Applies the copied grip to the item in hand; an all-zero copy acts like ResetCurrent.
+    public static void PasteCurrent()
+    {
+        Load();
+        if (Current == null) { VRModCore.Log("[MimesisVR] Item grip: nothing in the right hand."); return; }
+        if (_clip == null) { VRModCore.Log("[MimesisVR] Item grip: nothing copied yet."); return; }
+        var g = _clip.Value;
+        if (IsZero(g)) _map.Remove(Current); else _map[Current] = g;
+        Save();
+        VRModCore.Log($"[MimesisVR] Item grip pasted: {_clipFrom} -> {Current}");
+    }
+
     public static string Label(int lang)
     {
-        return Current != null
+        var s = Current != null
             ? MimesisLoc.TrF(" In hand now: {0}.", " Сейчас в руке: {0}.", Current)
             : MimesisLoc.Tr(" Nothing in the right hand now.", " Сейчас в правой руке ничего нет.");
+        if (_clipFrom != null)
+            s += MimesisLoc.TrF(" Copied grip: {0}.", " Скопирован хват: {0}.", _clipFrom);
+        return s;
     }
 }
